Tracking events sent asynchronously can hang forever. A 10-second timeout is set on the request, but it only applies to the synchronous calls. The async sender never enforces it. If the tracking server accepts the connection but never answers, the fire-and-forget send never finishes and never logs anything, and it keeps holding a connection to that host. Asynchronous sends should be bounded by the same timeout as synchronous ones. When it runs out, the request should be abandoned and the failure logged like any other send error.

ActualSend sets `request.Timeout = i_Timeout` and then hands the request to one of two senders. The synchronous sender calls GetRequestStream and GetResponse, and HttpWebRequest enforces Timeout for exactly those calls. The asynchronous sender awaits GetRequestStreamAsync, WriteAsync, FlushAsync and GetResponseAsync. HttpWebRequest does not apply Timeout to its asynchronous begin/end pattern, and the Task-returning methods are built on that pattern. So on the default async path the 10000 ms default that ActualSend applies has no effect. A server that completes the handshake and then stays silent leaves PerformPostRequestAsync suspended at an await for good.

Because PerformPostRequestAsync is async void, nothing else notices either. ActualSend returned long ago, the catch block never runs, and no error is logged. The pending request probably also keeps its connection to the tracking host. Client applications have a small per-host connection limit by default, so a few stuck sends could hold up later tracking calls.

The fix is for the async sender to enforce the timeout itself. I want a small helper that races a pending step against a delay of the request's timeout. If the step finishes first, the helper awaits it, so a real failure still propagates unchanged. If the delay wins, the helper calls request.Abort() and throws a WebException with status Timeout. That exception lands in the existing catch of PerformPostRequestAsync and is logged through the same message as every other async failure. I read the timeout from `request.Timeout` inside the sender rather than adding a parameter. ActualSend already stores the value there, and the sync path relies on the same property, so both paths share one setting.

I considered passing a CancellationToken into the network calls. HttpWebRequest's async methods take no token, though, and Abort is the one supported way to cancel a request in flight. An alternative is a single timeout around the whole exchange. I prefer one per step, because that matches how the synchronous path bounds stream acquisition and response separately, and the sync comment describes exactly that.

There are a few edge cases. Task.Delay leaves a timer running once the step completes, so I cancel it through a CancellationTokenSource to avoid one live timer per tracking call. After Abort, the losing step later faults with a cancellation error that nobody would observe. I attach an OnlyOnFaulted continuation that reads its Exception so it does not surface as an unobserved task exception. A timeout of -1, meaning infinite, still works because Task.Delay accepts it and the race then never fires. The HttpWebRequest setter already rejects values below -1, so Task.Delay cannot receive an invalid value. The await on each step's task after the race completes at once, because the task is finished.

The helper needs Task, CancellationTokenSource and TaskContinuationOptions, so System.Threading and System.Threading.Tasks have to be imported. The comment in ActualSend about isAsync should now say that a timeout counts among the errors that are only logged. The comment at the top of the async sender should explain why the steps are raced. The synchronous sender does not change.

Take a call to SendAnalytics(5, "abc") with the default isAsync, against a server that accepts the POST body but never replies. Today GetResponseAsync never completes. The method stays suspended indefinitely and the log stays empty. With the change, after 10000 ms the helper aborts the request, and the log records "Error while performing Async get request: " followed by a WebException reading "Tracking request timed out after 10000 ms". Against a healthy server that answers in 200 ms, each race is won by the network step, the delay is cancelled, and the behaviour matches today's. Sync calls behave exactly as before in both cases.

A test should run the async path against a listener that accepts the connection and reads the body but never responds, with a short timeout. It should check that an error mentioning the timeout is logged shortly after that timeout and not left pending. A second case with a prompt response should check that nothing is logged and that no abort happens.

@@ -12,6 +12,8 @@
     using System.Net;
     using System.Text;
     using System.Reflection;
+    using System.Threading;
+    using System.Threading.Tasks;
     using Ixnevia.Troubleshooter.Plugin;
     using Ixnevia.Troubleshooter.Plugin.Services;
 
@@ -85,7 +87,7 @@
                 request.ContentLength = byteArray.Length;
                 request.AllowWriteStreamBuffering = false;
                 // With isAsync the call returns before the body is sent and the response is read,
-                // and later errors are only logged.
+                // and later errors, including running past the timeout, are only logged.
                 if (isAsync)
                 {
                     PerformPostRequestAsync(request, byteArray);
@@ -112,18 +114,24 @@
         {
             // As an async void method, it hands control back to ActualSend at the first incomplete
             // await and gives the caller nothing to observe, so any exception has to be caught
-            // here.
+            // here. The request's Timeout is only honoured by the synchronous calls, so each step
+            // is raced against it and the request is aborted when it runs out.
             try
             {
-                using (var dataStream = await request.GetRequestStreamAsync())
+                var timeout = request.Timeout;
+                var streamTask = request.GetRequestStreamAsync();
+                await AwaitWithTimeout(streamTask, request, timeout);
+                using (var dataStream = await streamTask)
                 {
-                    await dataStream.WriteAsync(byteArray, 0, byteArray.Length);
-                    await dataStream.FlushAsync();
+                    await AwaitWithTimeout(dataStream.WriteAsync(byteArray, 0, byteArray.Length), request, timeout);
+                    await AwaitWithTimeout(dataStream.FlushAsync(), request, timeout);
                     dataStream.Close();
                 }
 
                 // The response is read and released, so the connection goes back to the pool.
-                using (await request.GetResponseAsync())
+                var responseTask = request.GetResponseAsync();
+                await AwaitWithTimeout(responseTask, request, timeout);
+                using (await responseTask)
                 {
                 }
             }
@@ -131,6 +139,31 @@
             {
                 _logger.Error("Error while performing Async get request: " + ex);
             }
+        }
+
+        /// <summary>
+        /// Waits for a step of the async request, aborting the request when the timeout elapses first
+        /// </summary>
+        /// <param name="step">pending request step</param>
+        /// <param name="request">request the step belongs to</param>
+        /// <param name="timeout">timeout in milliseconds, or Timeout.Infinite</param>
+        private static async Task AwaitWithTimeout(Task step, HttpWebRequest request, int timeout)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var finished = await Task.WhenAny(step, Task.Delay(timeout, delayCancellation.Token));
+                delayCancellation.Cancel();
+                if (finished != step)
+                {
+                    request.Abort();
+                    // Observe the step's eventual failure so it does not surface as unobserved.
+                    step.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new WebException("Tracking request timed out after " + timeout + " ms",
+                        WebExceptionStatus.Timeout);
+                }
+            }
+
+            await step;
         }
 
         /// <summary>
